Clicking inside an animation item in the list can wipe out the current selection. The mouse-down handler keeps the selection only when the event source is the item control itself. Clicks that land on an element inside an item, on the padding of the item's row, or on the list's scroll bar are treated as clicks on empty space, so the selection is cleared and a selection change is raised. Only a click on the truly empty part of the list should clear the selection. Clicks anywhere on an item or on the scroll bar should leave it alone.

Today `Items_MouseDown` decides with a single test: if `e.Source` is not an `AnimationItemControl`, it sets `ItemsListView.SelectedItem` to null. That assignment clears the whole selection and, through `Items_SelectionChanged`, raises `SelectItemChanged`. The comment above the test says the intent is to deselect only on "a click outside any item". The test does not express that intent.

The cause is how WPF fills `Source`. It is adjusted only when the event crosses a logical tree boundary. Items are added straight into `ItemsListView.Items`, so an `AnimationItemControl` is a logical child of the list. Whatever it contains is a logical descendant of that child. When the user clicks a text block or an image inside an item, the source the handler sees is therefore probably that inner element, not the item. The handler reads the click as "outside any item" and drops the selection.

The same happens when the click lands on the container the list generates around each item, such as the row padding or highlight border. Those parts belong to the container's template, so the source is the container, not the item. A click on the list's scroll bar has the same effect. Scrolling a long list and then dragging the bar, or clicking its track, can discard a multi-selection that `SelectionMode.Extended` was set up to allow.

The fix is to ask where the click really happened. I start from `e.OriginalSource`, the element actually hit, and walk up its parents until I either find something that counts as part of an item or reach `ItemsListView`. Three things count as inside:
- an `AnimationItemControl`, which keeps today's behaviour;
- a `ListBoxItem`, which covers `ListViewItem` and whatever container the list generates;
- a `ScrollBar`.

If the walk reaches the list itself, or runs out of parents, the click was on empty space and the selection is cleared exactly as now. I put the walk in a small private method next to the other handlers so the mouse handler stays a single condition.

The walk uses `VisualTreeHelper.GetParent` for visuals, because template parts such as the scroll bar and the container chrome are connected only through the visual tree. Text content elements such as a `Run` are not visuals, and passing them to the visual helper would throw. For anything that is not a `Visual` I fall back to `LogicalTreeHelper.GetParent`. That needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Controls.Primitives` for `ScrollBar`, so both imports are added.

I considered other approaches. Testing `e.Source` against more types would still miss arbitrary nested content. Using `ItemsListView.ContainerFromElement` would handle items but not the scroll bar, and it behaves awkwardly for sources that are not part of the list. Walking from the original hit is the one approach that answers the question the comment already asks. I also keep `SelectedItem = null` rather than touching `SelectedItems`, so the event sequence on a real empty-area click is unchanged.

Two examples. Clicking a text block inside a selected item: the present code sees a source that is not an `AnimationItemControl` and clears the selection, so `SelectItemChanged` fires. The new code walks from the text block up to the enclosing `AnimationItemControl`, returns true, and leaves the selection alone. Clicking the blank area below the last item: the present code clears the selection. The new code walks from the list's own template parts up to `ItemsListView` without a match and also clears it, so that case is unchanged.

Some edge cases. If the handler is reached by a click whose ancestors never include `ItemsListView`, the walk ends at the root and returns false. That matches today's result for any source that is not an item. A click directly on an `AnimationItemControl` still keeps the selection. Because the comment on `Items_MouseDown` describes the rule, I rewrite it to name the empty area, item content, container and scroll bar. A test should pin down four cases:
- clicking a child element inside an item keeps a two-item selection;
- clicking the container padding keeps it;
- clicking the scroll bar keeps it;
- clicking empty space clears it and raises `SelectItemChanged` once.

@@ -3,8 +3,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using BelraRio.Framework;
 
 namespace BelraRio.Animations
@@ -131,9 +133,10 @@
 
         private void Items_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A click outside any item clears the selection, which raises SelectionChanged and so
-            // SelectItemChanged.
-            if (!(e.Source is AnimationItemControl))
+            // A click on the empty area of the list clears the selection, which raises
+            // SelectionChanged and so SelectItemChanged. Clicks on an item's content, on the
+            // container around it or on a scroll bar keep the selection.
+            if (!IsInsideItem(e.OriginalSource))
             {
                 if (this.ItemsListView.SelectedItem != null)
                 {
@@ -155,6 +158,29 @@
             }
         }
 
+        private bool IsInsideItem(object source)
+        {
+            // Walks up from the element that was actually hit until the list itself is reached.
+            // Content elements that are not visuals are followed through the logical tree.
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != this.ItemsListView)
+            {
+                if (current is AnimationItemControl || current is ListBoxItem || current is ScrollBar)
+                {
+                    return true;
+                }
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return false;
+        }
+
         private void ScrollViewer_Initialized(object sender, EventArgs e)
         {
             UIElement element = sender as UIElement;
